The dry-off home view model spells out the same new-event setup again and again. A blank dry-off event is written in full when starting one, when editing an unsent batch and when editing a recovered batch, and a blank treatment is written in full twice. The field order already varies between copies, so it is hard to tell intended differences from accidental ones, and a new default could easily miss a copy. Please have each default stated once, leaving only real differences at each call. Dates, ids, animals, treatments and session contents must come out as they do today.

I start from what the class repeats. Three methods build a DryOffEvent with an object initialiser: StartDryOffEvent, the edit path that works from firstEvent, and BeginEditRecoveredEvent. Each one sets a fresh Guid, a CreatedDate of DateTime.Now, a Status of ReadyForUpload, the current herd's AnimalGroupBPNumber and an empty AssociatedAnimals list. What really differs is the event date, where the event type comes from, and what happens to the treatment and the raw data. Those few differences are buried among the lines that are always the same.

The treatment has the same problem on a smaller scale. A HealthEvent is built in the branch that runs when a dry-off has no linked treatment, and again inside the initialiser in StartDryOffEvent. Both set a new id, CreatedDate, ReadyForUpload, the HealthRecord type and a herd number. The order of the assignments is different in the two copies, so comparing them takes a slow read before I can be sure they agree.

Nothing is wrong in the values today, as far as these lines show. The cost is in the next change. If a new dry-off ever needs another default, someone has to find three initialisers and decide for each whether a difference is deliberate. A missed one would give an event that behaves differently depending on which button the user pressed, and that is awkward to trace back to a missing assignment.

So I want one private method that builds a blank dry-off for the current herd, taking only the event date, and one that builds a treatment for a given dry-off, taking the dry-off and the treatment's date. I call them CreateDryOffEvent and CreateTreatment. The date stays a parameter in both because it is the one value that every caller chooses for itself, and hiding it behind a default would blur exactly the difference I want to expose.

The two treatment copies look as if they disagree about animals: one copies the dry-off's cows, the other assigns an empty list. They are the same rule seen from two sides. A dry-off that has just been started has no animals, so copying its animals yields an empty list as well. Letting CreateTreatment always copy from the dry-off covers both cases without a flag or an overload. In the same way the herd number can come from the dry-off, since in StartDryOffEvent that number has just been taken from the current herd.

The dates in StartDryOffEvent need care. The dry-off gets the current moment in UTC, while its treatment gets local midnight converted to UTC. Say the device is thirteen hours ahead of UTC and the local time is 09:30 on 15 March. The present lines give the dry-off 20:30 UTC on 14 March and the treatment 11:00 UTC on 14 March. With the new lines I pass the same two expressions as arguments, so the results are the same two values. I would not be tempted to unify them here, as that would alter stored data.

For the branch without a linked treatment, take a dry-off with two animals. At present a treatment id is generated, the treatment takes the dry-off's date, and two AssociatedCow copies are made, each with its own new id and an EventID equal to the treatment id. CreateTreatment does the same in the same order: id first, then the copies pointing at it. The dry-off's own animals are only read, as before, and the call passes e.EventDate so the treatment still shares the dry-off's date.

The edit path is the one place where the event type is copied from firstEvent and not written as DryOff. In practice it is probably always DryOff, because the source is itself a dry-off. I would rather not rest a refactor on that guess, so the type is still copied from firstEvent after the blank event is made. The treatment copy follows it, and the reason is assigned by the existing line right after. The herd number came from _session.CurrentHerd there; the shared method reads CurrentHerd, which should be that same session herd.

BeginEditRecoveredEvent repeats itself in another way too. It evaluates recentEventsModel.Events?.FirstOrDefault() three times: for the date, for DataRaw and for the treatment check. Then it casts _session.CurrentEvent back to DryOffEvent just to set a property on the object it has only now created. Keeping the first event and the new dry-off in locals removes the repeated lookups and the cast, and the method then reads as date, raw data, session, treatment.

The fallbacks there have to survive. If Events is null or empty, the first event is null, so the date becomes today's local midnight in UTC, DataRaw becomes null and no treatment is assigned. With the new lines firstEvent?.EventDate still falls through to the same expression, firstEvent?.DataRaw is still null, and firstTreatment is null, so the copy is skipped. If the first event is of some other event type, the as-cast gives null and the treatment is likewise left alone, while date and raw data are still taken from it.

I also keep the order of the session write in that method. The new event goes into CurrentEvent before the treatment is copied, as it does now. It is the same object either way, but if the copy threw, the session would be left in the state it would be in today. In StartDryOffEvent the treatment is in place before the session sees the event, and I keep that order too.

I consider going further and folding the three flows into one method with optional arguments for reason, raw data and source treatment. That would trade clear duplication for a method whose parameters only make sense in certain combinations. A constructor or factory on DryOffEvent is another option, but the herd number comes from the session, which belongs to this view model, and the event classes are probably used by other screens. Private methods here are the smaller step.

No public signature moves. DryOffFragment calls StartDryOffEvent, BeginEditEvent and BeginEditRecoveredEvent with the arguments it passes today, and those calls compile as they are. With no current herd, reading its AnimalGroupBPNumber still throws a null reference, only from inside CreateDryOffEvent, and in StartDryOffEvent and BeginEditRecoveredEvent this still happens before anything is written to the session. Id values are random in each case, so no caller can depend on them.

Tests should pin the parts where the copies differ. After StartDryOffEvent, the treatment has no animals, a HealthRecord type, the herd's number and a midnight date, while the dry-off carries the current time. A loaded dry-off with two animals and no linked treatment gets two copies whose EventID matches the treatment. An edited batch keeps the first event's date, type and reason. A recovered batch with no events gets the midnight fallback, null raw data and no copied treatment.

@@ -111,23 +111,7 @@
                 }
                 else
                 {
-                    // The id is created first so each copied AssociatedCow can point at it through
-                    // EventID.
-                    var treatmentId = Guid.NewGuid();
-                    e.Treatment = new HealthEvent
-                    {
-                        Id = treatmentId,
-                        CreatedDate = DateTime.Now,
-                        EventDate = e.EventDate,
-                        Status = EventStatus.ReadyForUpload,
-                        AnimalGroupBPNumber = e.AnimalGroupBPNumber,
-                        AssociatedAnimals = e.AssociatedAnimals.Select(x => new AssociatedCow(x)
-                        {
-                            Id = Guid.NewGuid(),
-                            EventID = treatmentId
-                        }).ToList(),
-                        EventType = EventType.HealthRecord
-                    };
+                    e.Treatment = CreateTreatment(e, e.EventDate);
                 }
 
                 var eventGroup = new RecentDryOffEventBatchViewModel(new List<AnimalEvent> { e });
@@ -209,32 +193,57 @@
         }
 
         /// <summary>
+        /// Builds an unsent dry-off for the current herd with no animals. Treatment is left to the
+        /// caller.
+        /// </summary>
+        private DryOffEvent CreateDryOffEvent(DateTime eventDate)
+        {
+            return new DryOffEvent
+            {
+                Id = Guid.NewGuid(),
+                CreatedDate = DateTime.Now,
+                EventDate = eventDate,
+                EventType = EventType.DryOff,
+                Status = EventStatus.ReadyForUpload,
+                AnimalGroupBPNumber = CurrentHerd.AnimalGroupBPNumber,
+                AssociatedAnimals = new List<AssociatedCow>()
+            };
+        }
+
+        /// <summary>
+        /// Builds an unsent treatment for the dry-off's herd. Its animals are copies of the
+        /// dry-off's animals, so a dry-off without animals gives a treatment without animals.
+        /// </summary>
+        private static HealthEvent CreateTreatment(DryOffEvent dryOffEvent, DateTime eventDate)
+        {
+            // The id is created first so each copied AssociatedCow can point at it through EventID.
+            var treatmentId = Guid.NewGuid();
+            return new HealthEvent
+            {
+                Id = treatmentId,
+                CreatedDate = DateTime.Now,
+                EventDate = eventDate,
+                EventType = EventType.HealthRecord,
+                Status = EventStatus.ReadyForUpload,
+                AnimalGroupBPNumber = dryOffEvent.AnimalGroupBPNumber,
+                AssociatedAnimals = dryOffEvent.AssociatedAnimals.Select(x => new AssociatedCow(x)
+                {
+                    Id = Guid.NewGuid(),
+                    EventID = treatmentId
+                }).ToList()
+            };
+        }
+
+        /// <summary>
         /// Requires a current herd, because its AnimalGroupBPNumber is read. The dry-off date is
         /// the current UTC time, while the treatment date is today's local midnight converted to
         /// UTC. The session batch is reset to an empty one.
         /// </summary>
         public void StartDryOffEvent()
         {
-            _session.CurrentEvent = new DryOffEvent()
-            {
-                Id = Guid.NewGuid(),
-                CreatedDate = DateTime.Now,
-                EventDate = DateTime.Now.ToUniversalTime(),
-                Status = EventStatus.ReadyForUpload,
-                AnimalGroupBPNumber = CurrentHerd.AnimalGroupBPNumber,
-                AssociatedAnimals = new List<AssociatedCow>(),
-                EventType = EventType.DryOff,
-                Treatment = new HealthEvent
-                {
-                    Id = Guid.NewGuid(),
-                    CreatedDate = DateTime.Now,
-                    EventDate = DateTime.Now.Date.ToUniversalTime(),
-                    EventType = EventType.HealthRecord,
-                    Status = EventStatus.ReadyForUpload,
-                    AssociatedAnimals = new List<AssociatedCow>(),
-                    AnimalGroupBPNumber = CurrentHerd.AnimalGroupBPNumber
-                }
-            };
+            var dryOffEvent = CreateDryOffEvent(DateTime.Now.ToUniversalTime());
+            dryOffEvent.Treatment = CreateTreatment(dryOffEvent, DateTime.Now.Date.ToUniversalTime());
+            _session.CurrentEvent = dryOffEvent;
 
             _session.CurrentEventBatch = new EventBatch();
         }
@@ -264,17 +273,9 @@
             // Editing works on a new dry-off with a fresh id. It copies the first event's date,
             // type, reason and treatment, takes the herd number from the session, and starts with
             // no animals.
-            var dryOffEvent = new DryOffEvent
-            {
-                Id = Guid.NewGuid(),
-                CreatedDate = DateTime.Now,
-                EventDate = firstEvent.EventDate,
-                EventType = firstEvent.EventType,
-                Status = EventStatus.ReadyForUpload,
-                AnimalGroupBPNumber = _session.CurrentHerd.AnimalGroupBPNumber,
-                AssociatedAnimals = new List<AssociatedCow>(),
-                Treatment = HealthEvent.CopyFrom(firstEvent.Treatment)
-            };
+            var dryOffEvent = CreateDryOffEvent(firstEvent.EventDate);
+            dryOffEvent.EventType = firstEvent.EventType;
+            dryOffEvent.Treatment = HealthEvent.CopyFrom(firstEvent.Treatment);
             dryOffEvent.Data.Reason = firstEvent.Data.Reason;
             _session.CurrentEvent = dryOffEvent;
             // A second CopyFrom of the first treatment is stored as CurrentUnsentEvent, separate
@@ -300,23 +301,16 @@
         /// </summary>
         public void BeginEditRecoveredEvent(RecoveredDryOffEventBatchViewModel recentEventsModel)
         {
-            _session.CurrentEvent = new DryOffEvent
-            {
-                Id = Guid.NewGuid(),
-                CreatedDate = DateTime.Now,
-                EventDate = recentEventsModel.Events?.FirstOrDefault()?.EventDate ?? DateTime.Now.Date.ToUniversalTime(),
-                EventType = EventType.DryOff,
-                Status = EventStatus.ReadyForUpload,
-                AnimalGroupBPNumber = CurrentHerd.AnimalGroupBPNumber,
-                AssociatedAnimals = new List<AssociatedCow>(),
-                DataRaw = recentEventsModel.Events?.FirstOrDefault()?.DataRaw
-            };
-
-            var firstEvent = recentEventsModel.Events?.FirstOrDefault() as DryOffEvent;
+            var firstEvent = recentEventsModel.Events?.FirstOrDefault();
+            var dryOffEvent = CreateDryOffEvent(firstEvent?.EventDate ?? DateTime.Now.Date.ToUniversalTime());
+            dryOffEvent.DataRaw = firstEvent?.DataRaw;
+            _session.CurrentEvent = dryOffEvent;
+
+            var firstTreatment = (firstEvent as DryOffEvent)?.Treatment;
             // The treatment is copied only when the first event is a DryOffEvent that has one.
-            if (firstEvent?.Treatment != null)
-            {
-                ((DryOffEvent)_session.CurrentEvent).Treatment = HealthEvent.CopyFrom(firstEvent.Treatment);
+            if (firstTreatment != null)
+            {
+                dryOffEvent.Treatment = HealthEvent.CopyFrom(firstTreatment);
             }
 
             // Recovered edits record no original editable ids. The source batch ids are carried in
